Working out when a recurring background action is next due is harder to read than it should be. The mapping from recurrence type to next run time is spread over repeated returns, with the fallback for unlisted types sitting apart from it, and the due check nests one condition inside another. Both should read as single, compact decisions, with scheduling results unchanged, so the recurrence rules are easy to verify and extend.

The recurrence rule lives in two spots. GetNextRecurrentTime takes the last entry of SuccessFullRuns and runs a switch statement over RecurrentType, where each of the six cases holds nothing but a return of lastTime plus some number of units. Types that match no case drop out of the switch and reach a separate return of a minute ago. The method is really a table from type to date, but the statement form buries that under case labels and repeated returns, and the fallback looks like leftover code instead of the last row of the table.

The caller has a smaller version of the same awkwardness. It tests RecurrentValue > 0, opens a block, stores the result in nextTime, and then tests that local against DateTime.Now just to reach a continue. The local is used once and the nesting carries no meaning: the action is skipped when it recurs and its next time is still ahead. One condition joined with && says exactly that.

I turn the switch into a switch expression with a discard arm for the fallback. A dictionary from type to delegate would also give a table, but it adds a field and an indirection for six fixed rows, and the arithmetic is clearer inline. I also leave the method's name, signature and public visibility alone, since code elsewhere or tests may call it. Returning a nullable date in place of the minute-ago value would be a tempting cleanup, but it would change what callers get. The switch expression needs C# 8, which the project probably targets already; that is worth confirming at build time.

The details that must hold are small. The discard arm matters, because a switch expression without one throws on an unmatched value, whereas today an unlisted type counts as due. Short-circuiting keeps GetNextRecurrentTime from being called when RecurrentValue is zero or negative, as the outer if does now. The left operand of the comparison is evaluated first, so the next time is still computed before the clock is read for the comparison. Weekly keeps its multiplication by seven.

Take a minutes action with RecurrentValue 15 and a last run at 10:00. The present lines give 10:15, so a tick at 10:10 skips it and one at 10:16 lets it through; the new condition decides the same in both cases. A weekly action with value 2 last run on 1 March at 10:00 gives 15 March at 10:00 under either form. A test should pin one result per recurrence type from a fixed last run, plus an unlisted type yielding a time already in the past, since that arm is the one most easily lost in a later change.

@@ -126,13 +126,8 @@
                                     // last run at 10:00, minutes type, RecurrentValue 15 gives
                                     // 10:15, so a tick at 10:10 skips it and a tick at 10:16 runs
                                     // it.
-                                    if (action.RecurrentValue > 0)
-                                    {
-                                        var nextTime = GetNextRecurrentTime(action);
-
-                                        if (nextTime > DateTime.Now)
-                                            continue;
-                                    }
+                                    if (action.RecurrentValue > 0 && GetNextRecurrentTime(action) > DateTime.Now)
+                                        continue;
 
                                     // The task is not awaited here, so actions of all users and
                                     // solutions run side by side and are awaited together below.
@@ -206,24 +201,17 @@
 
             var lastTime = bgAction.SuccessFullRuns.Last();
 
-            switch (bgAction.RecurrentType)
-            {
-                case BackgroundWorkerRecurrentTypes.minutes:
-                    return lastTime.AddMinutes(bgAction.RecurrentValue);
-                case BackgroundWorkerRecurrentTypes.hours:
-                    return lastTime.AddHours(bgAction.RecurrentValue);
-                case BackgroundWorkerRecurrentTypes.daily:
-                    return lastTime.AddDays(bgAction.RecurrentValue);
-                case BackgroundWorkerRecurrentTypes.weekly:
-                    return lastTime.AddDays(bgAction.RecurrentValue * 7);
-                case BackgroundWorkerRecurrentTypes.monthly:
-                    return lastTime.AddMonths(bgAction.RecurrentValue);
-                case BackgroundWorkerRecurrentTypes.yearly:
-                    return lastTime.AddYears(bgAction.RecurrentValue);
-            }
-
-            return DateTime.Now.AddMinutes(-1);
-
+            return bgAction.RecurrentType switch
+            {
+                BackgroundWorkerRecurrentTypes.minutes => lastTime.AddMinutes(bgAction.RecurrentValue),
+                BackgroundWorkerRecurrentTypes.hours => lastTime.AddHours(bgAction.RecurrentValue),
+                BackgroundWorkerRecurrentTypes.daily => lastTime.AddDays(bgAction.RecurrentValue),
+                BackgroundWorkerRecurrentTypes.weekly => lastTime.AddDays(bgAction.RecurrentValue * 7),
+                BackgroundWorkerRecurrentTypes.monthly => lastTime.AddMonths(bgAction.RecurrentValue),
+                BackgroundWorkerRecurrentTypes.yearly => lastTime.AddYears(bgAction.RecurrentValue),
+                // A type not listed counts as due.
+                _ => DateTime.Now.AddMinutes(-1),
+            };
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
